When the mod-switch guard cannot patch one of its targets, installing it returns an error and Installed stays false, yet the targets that did patch keep their prefixes. The plugin then reports the guard as OFF while part of it still sits on the game's methods, and another install attempt would patch on top of the leftovers. A failed install should leave none of its own prefixes behind. The error text should still name every target that failed, and should also mention any target that could not be restored. A successful install should behave as it does today.

Install in ModSwitchGuard works through the refuse list, then the close target, then the release target, and hands each to the Patch helper. The helper never throws for a bad target: it adds a line to problems and returns, so the remaining targets are still attempted. Only at the end does Install look at problems.Count, and if anything went wrong it returns the joined text with Installed still false. The comment there openly says that patches already applied are not rolled back.

That makes the outcome of a failure depend on which target failed. The method reports one state, not installed, while the game is in another, partly patched. The plugin turns Installed into "on" or "OFF" for its status line, and the settings tool checks Installed before it arms the guard, so both treat false as meaning that the guard is absent. Prefixes that outlive a false result contradict that, and if the hold were ever armed anyway, only some of the ways to switch mods would be covered.

Take three refuse targets and a close target that all patch, with release null. Today the result is "the editor shutdown target (OnDisable) was not found", Installed is false, and four prefixes stay on the game's methods. With the rollback, the text and the flag are the same, but the four are taken off again, the close target first and the first refuse target last, so nothing from that call remains. If instead the second of the three refuse entries is null and the rest are fine, the text is "guard target #2 was not found" in both cases. Today the other two refuse targets, close and release all stay patched; afterwards none do.

One alternative is to check for null targets before patching anything. That covers only half the problem, because Patch also catches exceptions from harmony.Patch itself, and those appear only when the patching is tried. Stopping at the first problem would not help either: earlier targets would still be patched, and the caller would lose the full list of what failed. So I keep trying every target, remember which ones succeeded, and undo those when problems is not empty.

For the undo, PatchRemoval.Remove(HarmonyId) is tempting, since the plugin already removes the guard through Uninstall. But it goes by the constant id, whereas Install receives a Harmony instance that need not carry that id, and I would have to interpret its result to report a leftover. Unpatching each recorded pair of target and prefix method through harmony.Unpatch is narrower. The prefixes are private methods of this class, so matching on the method cannot touch another plugin's patches. The pair is recorded only after harmony.Patch returns, so a target whose patching threw is taken as not patched.

The undo can fail as well. Each Unpatch gets its own try, so one stubborn target does not keep the others patched, and the failure joins the same problems list. The returned string then ends with an entry saying that this target could not be unpatched. That is the only new text a caller can see, and only on an install that has failed already. Install still does not throw for it.

A repeated install deserves a thought. Harmony probably does not merge identical prefixes, so today a retry after a partial failure would stack a second Prefix on targets patched the first time; starting from a clean slate removes that. If Install runs again after a full success and fails, Unpatch takes the guard's prefix off the targets that this second call patched, including the earlier copy. A target that failed only the second time could keep its old prefix, and Uninstall remains the way to clear that.

A test should pass a few patchable static methods plus a null release target, then assert that the returned text is unchanged, that Installed is false, and that Harmony.GetPatchInfo shows no prefixes left on any of those methods. A second case with a null in the middle of the refuse list should pin down that the targets after it are cleaned up too. A third, with all targets valid, should still return null, set Installed to true and leave every prefix in place, because the rollback runs only when problems has entries.

@@ -97,6 +97,10 @@
             return () => sw.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// True only after Install has patched every target. A failed install takes its own prefixes
+        /// off again, so false does not hide a guard that covers some of the switches.
+        /// </summary>
         public static bool Installed { get; private set; }
 
         /// <summary>How many refusals have been answered since the process started.</summary>
@@ -123,14 +127,21 @@
             Installed = false;
             if (harmony == null || refuse == null || refuse.Count == 0) return "no targets";
             var problems = new List<string>();
-            for (int i = 0; i < refuse.Count; i++) Patch(harmony, refuse[i], "Prefix", "guard target #" + (i + 1), problems);
-            // Any problem leaves Installed false. Patches already applied by the loop above are
-            // not rolled back here.
-            Patch(harmony, close, "ClosePrefix", "the close-mod target (SetCurrentMod)", problems);
+            // Every prefix that went on, so a failed install can take them off again.
+            var applied = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            for (int i = 0; i < refuse.Count; i++)
+                Patch(harmony, refuse[i], "Prefix", "guard target #" + (i + 1), problems, applied);
+            Patch(harmony, close, "ClosePrefix", "the close-mod target (SetCurrentMod)", problems, applied);
 
             // The guard is also released when the mod editor shuts down, instead of running out MaxHold.
-            Patch(harmony, release, "ReleasePrefix", "the editor shutdown target (OnDisable)", problems);
-            if (problems.Count > 0) return string.Join("; ", problems.ToArray());
+            Patch(harmony, release, "ReleasePrefix", "the editor shutdown target (OnDisable)", problems, applied);
+            if (problems.Count > 0)
+            {
+                // All targets are tried first, so the answer names every one that failed. Any problem
+                // leaves Installed false and undoes the patches that did succeed.
+                RollBack(harmony, applied, problems);
+                return string.Join("; ", problems.ToArray());
+            }
             Installed = true;
             return null;
         }
@@ -214,7 +225,8 @@
         }
 
         private static void Patch(Harmony harmony, MethodBase target, string prefix,
-                                  string what, List<string> problems)
+                                  string what, List<string> problems,
+                                  List<KeyValuePair<MethodBase, MethodInfo>> applied)
         {
             if (target == null) { problems.Add(what + " was not found"); return; }
 
@@ -224,8 +236,27 @@
                 // Renaming one of those methods means changing the string passed in Install.
                 MethodInfo prefixMethod = typeof(ModSwitchGuard).GetMethod(prefix, BindingFlags.Static | BindingFlags.NonPublic);
                 harmony.Patch(target, prefix: new HarmonyMethod(prefixMethod));
+                applied.Add(new KeyValuePair<MethodBase, MethodInfo>(target, prefixMethod));
             }
             catch (Exception e) { problems.Add(target.Name + ": " + e.GetType().Name + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Takes off the prefixes of a failed install, last one first. One that will not come off is
+        /// added to the problems, and the others are still tried.
+        /// </summary>
+        private static void RollBack(Harmony harmony, List<KeyValuePair<MethodBase, MethodInfo>> applied,
+                                     List<string> problems)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                MethodBase target = applied[i].Key;
+                try { harmony.Unpatch(target, applied[i].Value); }
+                catch (Exception e)
+                {
+                    problems.Add(target.Name + " could not be unpatched: " + e.GetType().Name + ": " + e.Message);
+                }
+            }
         }
     }
 }
